When the InteractionManager is set up wrongly, the failures it gives are hard to trace. A forest dictionary without a Select entry, or a missing cancel action, surfaces only as a bare key-not-found or null-reference exception. Empty entries in the dictionaries pass without a word and later break the per-tick update. Choosing a mode that no dictionary knows cancels whatever the user was doing and leaves input routed to the interaction that was just cancelled. The wanted outcome is clear messages that name the manager and what is missing, and harmless handling of an unknown mode.

Today Awake sets Instance and reads `_forestInteractionDictionary[Interaction.Select]` without checking for it. It then subscribes `CancelInteraction` to `_cancelInteractionAction.action.performed`. The comment above admits that Awake throws if Select is missing. What it throws is the dictionary's generic key-not-found exception. That message names neither the key, the manager nor the GameObject. A null dictionary or a null cancel action reference gives an even less helpful null-reference exception. The dictionaries are Odin-serialized and probably filled by hand in the inspector or through a scene builder, so a missing entry is a realistic mistake. The message should say exactly that.

Odin also allows a key with a null value. Such an entry breaks several paths at once. The map branch of `SetCurrentMode` sets `_currentMapInteraction` to null, so nothing happens. The forest branch sets `_currentForestInteraction` to null, so forest clicks are dropped. `OnForestUpdate` iterates every forest value and calls `OnForestUpdate()` on each, so a single empty entry throws a null-reference exception on every forest update. None of these point back to the misconfigured key.

The third gap is in `SetCurrentMode`. If the interaction is not in the map dictionary, the else branch calls `CancelInteraction(default)` first. Only then does it look in the forest and ground dictionaries. For an Interaction value that neither holds, both `TryGetValue` calls fail. By then all three current interactions are cancelled, but the fields still point at them. So the user's running tool is aborted, the menu choice has no effect, and the next click goes to the interaction that was just cancelled. Nothing reports it.

I want the configuration checked once, up front, in a single place called from Awake right after `Instance = this`. I keep that order because the existing comment says the last instance to run Awake becomes Instance. Moving the assignment is not part of this task. The check throws an `InvalidOperationException` in three cases. The first is when the forest dictionary is null. The second is when it has no Select entry, or its Select entry is null. The third is when the cancel action reference or its action is null. Each message includes `nameof(InteractionManager)` and the GameObject's `name`, and the Select message says why Select matters: it is the default mode and the fallback after every ground mode. These stay exceptions, not log lines, because today's behaviour for the same cases is to throw. A manager without a Select interaction cannot do anything sensible, so only the type and the text of the failure change.

Null ground or map dictionaries are treated differently. Today they break only when `SetCurrentMode` runs. The scene builder sets the forest and ground dictionaries and probably the map one as well, but that still has to be checked. A scene or test that never switches modes must not start failing in Awake. So these two get a warning and are replaced by empty dictionaries. A mode from a missing dictionary then simply becomes an unknown mode and is reported as one, instead of throwing a null-reference exception from `ContainsKey`.

Null values are reported through a small generic helper. It walks a dictionary and logs an error for each key mapped to nothing, naming the kind (forest, ground or map) and the key. It is constrained to reference types so the null comparison is meaningful for the interface types. I log rather than throw here. A half-configured scene can still be usable for the modes that are wired, and the message already says which mode will leave input unhandled.

Once empty entries are reported at startup, `OnForestUpdate` skips null forest values instead of throwing every tick. The comment there still holds: every forest interaction is notified. The skip only affects entries that have no interaction to notify, and a short comment says they were reported in Awake.

`OnDestroy` needs a matching change. Unity still calls OnDestroy after an Awake that threw. With a missing cancel action, the unsubscribe line would throw a second null-reference exception and bury the first, descriptive one. It now unsubscribes only when the reference and its action exist. For a valid configuration this behaves exactly as before.

For unknown modes, the else branch of `SetCurrentMode` first asks whether either the forest or the ground dictionary contains the key. If neither does, it logs an error naming the interaction and returns before `CancelInteraction`. The map branch is untouched, since reaching the else already means the map dictionary lacked the key. I considered throwing an `ArgumentException`. The caller is a UI menu handler, though, and a bad menu entry should not break the frame. Keeping the current interaction running is clearly better than cancelling it for nothing. The comment at the top of the method changes to say that only known modes cancel first, and that an unknown one is reported and changes nothing. Known modes follow exactly the same code as today.

Two examples. If the forest dictionary lacks Select, today Awake fails with a key-not-found exception that mentions no key. A follow-up null-reference exception may also come from OnDestroy. Afterwards, Awake throws one `InvalidOperationException` that names the manager's GameObject and Select, and OnDestroy stays quiet. Second, say the current forest interaction is Select with a selection open, and `SetCurrentMode` gets an Interaction value that no dictionary holds. Today Select's `CancelInteraction` runs and Select stays current, so the selection is gone for no reason. Afterwards an error names the value, nothing is cancelled, and the selection survives.

This needs `using System;` for the exception type. No other file needs changes. The existing callers read Instance, call `Interact` and `SetCurrentMode`, or set its dictionary fields by name, and those signatures and names stay the same. Tests should pin down several cases. Awake with no Select entry throws `InvalidOperationException` mentioning Select. A null cancel action does the same with its own message. A null value in the forest dictionary logs an error and no longer makes `OnForestUpdate` throw. An unknown mode logs an error and does not call `CancelInteraction` on the current forest interaction. A ground mode still ends with forest input back on Select.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using BrivaTec.MisaRia.Simulator.ForestEntities;
@@ -28,14 +29,69 @@
 		{
 			// The last instance to run Awake becomes Instance.
 			Instance = this;
-			// The Select entry must exist in the forest dictionary, or Awake throws.
+			// Throws with a descriptive message if the Select entry or the cancel action is missing.
+			ValidateConfiguration();
 			_currentForestInteraction = _forestInteractionDictionary[Interaction.Select];
 			_cancelInteractionAction.action.performed += CancelInteraction;
 		}
 
+		private void ValidateConfiguration()
+		{
+			if (_forestInteractionDictionary == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(InteractionManager)} on '{name}' has no forest interaction dictionary assigned.");
+			}
+
+			if (!_forestInteractionDictionary.TryGetValue(Interaction.Select, out var selectInteraction) || selectInteraction == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(InteractionManager)} on '{name}' needs a forest interaction for {Interaction.Select}, " +
+					"the default mode and the fallback after every ground mode.");
+			}
+
+			if (_cancelInteractionAction == null || _cancelInteractionAction.action == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(InteractionManager)} on '{name}' has no cancel interaction action assigned.");
+			}
+
+			if (_groundInteractionDictionary == null)
+			{
+				Debug.LogWarning($"{nameof(InteractionManager)} on '{name}' has no ground interaction dictionary; ground modes are unavailable.", this);
+				_groundInteractionDictionary = new Dictionary<Interaction, IGroundInteraction>();
+			}
+
+			if (_mapInteractionDictionary == null)
+			{
+				Debug.LogWarning($"{nameof(InteractionManager)} on '{name}' has no map interaction dictionary; map modes are unavailable.", this);
+				_mapInteractionDictionary = new Dictionary<Interaction, IMapInteraction>();
+			}
+
+			ReportEmptyEntries(_forestInteractionDictionary, "forest");
+			ReportEmptyEntries(_groundInteractionDictionary, "ground");
+			ReportEmptyEntries(_mapInteractionDictionary, "map");
+		}
+
+		private void ReportEmptyEntries<TInteraction>(Dictionary<Interaction, TInteraction> dictionary, string kind) where TInteraction : class
+		{
+			foreach (var entry in dictionary)
+			{
+				if (entry.Value == null)
+				{
+					Debug.LogError($"{nameof(InteractionManager)} on '{name}' maps {entry.Key} to no {kind} interaction; " +
+						$"selecting that mode leaves {kind} input unhandled.", this);
+				}
+			}
+		}
+
 		private void OnDestroy()
 		{
-			_cancelInteractionAction.action.performed -= CancelInteraction;
+			// Awake may have thrown before subscribing; do not hide that error behind a second one.
+			if (_cancelInteractionAction != null && _cancelInteractionAction.action != null)
+			{
+				_cancelInteractionAction.action.performed -= CancelInteraction;
+			}
 		}
 		
 		private void CancelInteraction(InputAction.CallbackContext callbackContext)
@@ -48,7 +104,7 @@
 		public void SetCurrentMode(Interaction interaction)
 		{
 			// Map modes start without cancelling the current forest or ground interaction. Every
-			// other mode cancels all three first.
+			// other known mode cancels all three first; an unknown mode is reported and changes nothing.
 			if (_mapInteractionDictionary.ContainsKey(interaction))
 			{
 				_mapInteractionDictionary.TryGetValue(interaction, out _currentMapInteraction);
@@ -56,6 +112,13 @@
 			}
 			else
 			{
+				if (!_forestInteractionDictionary.ContainsKey(interaction) && !_groundInteractionDictionary.ContainsKey(interaction))
+				{
+					Debug.LogError($"{nameof(InteractionManager)} on '{name}' has no forest, ground or map interaction for {interaction}; " +
+						"the current mode is kept.", this);
+					return;
+				}
+
 				// The callback context is unused, so default is passed.
 				CancelInteraction(default);
                 
@@ -91,6 +154,12 @@
 			// ground and map interactions are.
 			foreach (var forestInteraction in _forestInteractionDictionary.Values)
 			{
+				// Empty entries were reported in Awake and are skipped here.
+				if (forestInteraction == null)
+				{
+					continue;
+				}
+
 				forestInteraction.OnForestUpdate();
 			}
 
